On the screen shown when reconnecting after a firmware update fails, the Reconnect choice only counts if the connection context itself already holds it. An action that asks to reconnect is ignored otherwise, and the user stays on a dead screen. Nothing stops a second action from starting another exit while the first is still ending the context, so one impatient click can raise two connection requests, or mix going back with reconnecting. Honour Reconnect when the action carries it, keep honouring the context's value, and let only one exit run at a time.

The handler decides between two exits, but it looks in two different places to do so. Back is read from the `parameters` argument, which is what the user just did. Reconnect is read from `Context.Parameters`, which is whatever the context happens to carry. An action that itself contains Reconnect is therefore never examined for it. If the context carries the same key, the exit works; if it does not, the method falls through both conditions and completes without doing anything.

The second weakness is the await. Both exits wait for `Context.RequestTermination()` before they do the rest of their work, and the method keeps no record that an exit has begun. Unless the caller serialises actions, which I still have to check, a second action that arrives during that wait enters the same conditions and starts its own exit. For Reconnect this means a second request for termination and a second `RequestConnectionEvent`. For a Back followed by a Reconnect it means the user is sent to the session or launch pad while a new connection is also requested.

I want the decision separated from the work. One small method turns an action into Back, Reconnect or no exit, and the existing branches then act on that answer. Back is tested first, as it is now, so an action with Back still goes back even when the context holds Reconnect. Reconnect is then accepted from the action or from the context. I keep the context as a source on purpose: the view probably relies on it today, perhaps with an action that carries no key at all, and taking it away could break a working path. The consequence is that any action without Back still reconnects when the context holds the key, exactly as now.

For the overlap I use an integer flag that is claimed with `Interlocked.CompareExchange` and released in a `finally`. A plain boolean would probably do if every action came from the UI thread, but the Back branch already uses `ConfigureAwait(false)`, so the release can happen on another thread. Queuing the second action instead of dropping it would make little sense, since it refers to a screen the user is already leaving.

I considered leaving the flag set for good after a successful exit. That would also block an action that comes after everything has finished, but it assumes that a request for termination always ends the context. If the request could return with the view still up, both buttons would be dead. Releasing in `finally` avoids that and also lets the user try again when termination or navigation throws. The exception itself still reaches the caller, because nothing catches it. The limit is that a late action, arriving after the first exit completes, is handled afresh, as it is today.

Two examples show the difference. Take an action containing Reconnect with a context whose parameters lack it: the present conditions are false and false, so nothing happens; with the new choice the answer is Reconnect, the context is asked to end and one event is published. Now take a context that holds Reconnect and two actions without Back, the second arriving while termination is pending. At present both pass the second condition and two events are published. With the flag, the first moves it from 0 to 1, the second sees 1 and returns, and one event is published.

An action that selects no exit must not claim the flag, so that check comes first. Null `parameters` and null `Context.Parameters` keep their present handling through the null-conditional calls. `FirmwareUpdateSuperState` names this class as a transition target by type, so the class name has to stay, and the constructor needs no new argument. The header comment describes the context as the only source of Reconnect, so it has to be reworded too.

Tests should hold termination open with an incomplete task and send a second action, expecting one termination request and one event. They should also pin Reconnect from the action alone, Reconnect from the context alone, Back winning over both, an action with neither key doing nothing, and a fresh attempt being accepted after termination throws.

@@ -1,11 +1,13 @@
 /*
  * Shows HIFirmwareUpdateReconnectionFailedView and handles two exits. Back ends the connection
- * context and returns to the fitting session or the launch pad. Otherwise, if the context's own
- * parameters contain Reconnect, the context is ended and a RequestConnectionEvent is published
- * through the event aggregator. Other actions are not passed to the base handler, so they cause
- * nothing here.
+ * context and returns to the fitting session or the launch pad. Otherwise, if the action or the
+ * context's own parameters contain Reconnect, the context is ended and a RequestConnectionEvent
+ * is published through the event aggregator. Only one exit runs at a time; an action that arrives
+ * while one is under way is dropped. Other actions are not passed to the base handler, so they
+ * cause nothing here.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.StateMachineCore;
@@ -24,6 +26,17 @@
         /// Used only to publish RequestConnectionEvent in the Reconnect branch.
         /// </summary>
         private readonly IEventAggregator _EventAggregator;
+        /// <summary>
+        /// 1 while an exit is under way, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int _ExitRunning;
+
+        private enum ReconnectionFailedExit
+        {
+            None,
+            Back,
+            Reconnect
+        }
 
         public FirmwareUpdateReconnectionFailedState(IConnectionContext context, ICyveZoLogger logger, IFittingAPIConnectionHandler connectionHandler, IFittingAPIHostHandler hostHandler,
             IRegionManager regionManager, ISystemStateService systemStateService, 
@@ -48,7 +61,37 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
+            var exit = ChooseExit(parameters);
+            if (exit == ReconnectionFailedExit.None || Interlocked.CompareExchange(ref _ExitRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await LeaveView(exit).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure as well, so that the user can try again.
+                Interlocked.Exchange(ref _ExitRunning, 0);
+            }
+        }
+
+        private ReconnectionFailedExit ChooseExit(ParameterCollection parameters)
+        {
             if (parameters?.Has("Back") == true)
+            {
+                return ReconnectionFailedExit.Back;
+            }
+
+            var reconnect = parameters?.Has("Reconnect") == true || Context.Parameters?.Has("Reconnect") == true;
+            return reconnect ? ReconnectionFailedExit.Reconnect : ReconnectionFailedExit.None;
+        }
+
+        private async Task LeaveView(ReconnectionFailedExit exit)
+        {
+            if (exit == ReconnectionFailedExit.Back)
             {
                 await Context.RequestTermination();
                 if (SystemStateService.IsInFittingSession)
@@ -60,7 +103,7 @@
                     await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
                 }
             }
-            else if (Context.Parameters?.Has("Reconnect") == true)
+            else if (exit == ReconnectionFailedExit.Reconnect)
             {
                 // Termination is awaited before the event is published, so the connection request
                 // is raised only after this context has been asked to end.
